The edge filter dialog should preview exactly what OK will apply. Today it does not. A convolution edge filter is previewed without regard to its chosen variant, a specialised edge filter follows the slider in the preview but runs with its old settings on OK, and there is no filtered preview until the slider is first moved. The preview should appear as soon as the dialog opens, and the preview and the final run should use the same filter settings. A filter that cannot take a slider amount should simply show no preview and still run as configured on OK.

The dialog builds its filter twice, by two different rules. The scroll handler calls Activator.CreateInstance on the runtime type of m_Filter and passes only the trackbar value as a Byte. The OK branch instead walks a chain of exact type comparisons and calls a constructor by name in each arm. The user picks a value by looking at the first result and then gets the second, so any disagreement between the two rules is a preview that misleads.

The convolution filter is the plainest case. Take a template of type EdgeDetectConvolution with some particular Type, and a trackbar at 40. The preview asks for an instance from the single argument 40, so the variant never reaches the new filter. Either that constructor falls back to a variant of its own, or it does not exist and the scroll raises a MissingMethodException. OK then builds new EdgeDetectConvolution(temp2.Type, 40), which does keep the variant. After the change both paths build from the template's Type and 40.

The second mismatch runs the other way. Suppose somebody derives a class from EdgeDetectQuick, gives it a Byte constructor, and passes a template made with 10. With the trackbar at 80 the preview shows an instance built with 80. On OK no arm of the chain matches, because GetType() is the derived type, so m_Filter is untouched and executes with 10. Under the new code the same input gives an instance built with 80 in both places. The same holds for any other filter type that the chain does not list but that accepts a Byte.

The cure is a single place that turns the template and an amount into a filter, which I call CreateFilter. It treats EdgeDetectConvolution specially, since that type needs its variant carried over, and uses Activator for everything else. The other four arms of the chain do nothing except pass the Byte to the constructor of the same type, so reflection covers them without naming them. The alternative is to copy the chain into the scroll handler, but that leaves two lists to keep in step and still ignores derived types, so I reject it.

I keep the comparison for the convolution filter exact rather than switching to an "as" test. With "as", a subclass would be replaced by a plain EdgeDetectConvolution and lose whatever it overrides. With the exact test, a subclass goes through its own Byte constructor if it has one, which is what its preview does today, and the final run now agrees with that.

Some filter types may have no constructor for a single Byte. Today such a template fails as soon as the trackbar scrolls, yet it runs with its own settings if the user presses OK without scrolling. That second behaviour is worth preserving, so CreateFilter checks GetConstructor first and returns null when nothing fits. The handler then leaves the picture alone, and the OK branch falls back to m_Filter through the null-coalescing operator. I do not return the template itself from CreateFilter, because the handler sets ProcessingMode to PROCESSING_PREVIEWS on whatever it receives. That would leave the template in preview mode for the real run.

The remaining gap is the moment the dialog opens. The only thing that produces a preview is the Scroll event, so a user who accepts the starting value presses OK without having seen its effect, although the OK branch applies the filter with that value all the same. I put the preview delegate in a variable and attach it to both Scroll and the form's Shown event. Shown comes after loading, so whatever FormFilter sets up while loading is already in place. Calling the delegate straight before ShowDialog would be riskier, because a load handler could overwrite the picture.

Opening the dialog therefore costs one extra filter pass on a copy of the clone held in imgOriginal, the same work as a single scroll step. The order inside the handler shifts slightly too: the filter is built before the picture is cloned, so a filter that cannot be built does not cost a bitmap copy. The live image is still only touched after OK.

The program's menu entries pass EdgeDetectQuick, EdgeDetectHomogenity, EdgeDetectDifference and EdgeEnhance, all of which the present chain handles with a plain Byte constructor. Their result on OK stays what it is, because Activator picks the same constructor for the same value. What their users notice is the preview on opening.

A test should pin down the filter that ends up in the Filter property after OK. A convolution template must keep its Type, a derived filter with a Byte constructor must come back as a new instance of its own class, and a filter without such a constructor must remain the very same object. It is also worth checking that the picture box has a filtered image once the form has been shown and before any scrolling, and that the convolution preview uses the variant of the template.

@@ -1,8 +1,8 @@
 /*
- * Runs an edge filter, given at construction, on the active picture through FormFilter. While the
- * trackbar scrolls, a new filter of the same runtime type is built with the trackbar value and
- * applied to a clone for preview. On OK, the template is rebuilt with the final value and executed
- * on the live image, and it stays in m_Filter for the next Run.
+ * Runs an edge filter, given at construction, on the active picture through FormFilter. When the
+ * form appears and while the trackbar scrolls, CreateFilter builds a filter from the template and
+ * the trackbar value, and a clone is filtered for preview. On OK, the same method builds the filter
+ * that is executed on the live image, and it stays in m_Filter for the next Run.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,25 @@
         }
         #endregion
 
+        #region | Filter construction
+        // Preview and final run both take their filter from here, so their settings agree. Null
+        // means that the template's type has no constructor for a single Byte.
+        private BaseImageFilter CreateFilter(Byte _amount)
+        {
+            Type type = m_Filter.GetType();
+            if (type == typeof(EdgeDetectConvolution))
+            {
+                // The template's convolution variant is kept.
+                return new EdgeDetectConvolution(((EdgeDetectConvolution)m_Filter).Type, _amount);
+            }
+            if (type.GetConstructor(new Type[] { typeof(Byte) }) == null)
+            {
+                return null;
+            }
+            return (BaseImageFilter)Activator.CreateInstance(type, _amount);
+        }
+        #endregion
+
         #region AbstractCommand Members
 
         public override void Run(object sender, EventArgs e)
@@ -42,44 +61,27 @@
             // using block disposes the form after the dialog closes.
             using (FormFilter formFilter = new FormFilter((Bitmap)MainFormSingleton.ActivePictureBox.BackgroundImage.Clone(), 0, 255))
             {
-                formFilter.trackbAmount.Scroll += delegate(Object senderTemp, EventArgs eTemp)
+                EventHandler showPreview = delegate(Object senderTemp, EventArgs eTemp)
                 {
+                    BaseImageFilter filter = CreateFilter((Byte)formFilter.trackbAmount.Value);
+                    if (filter == null)
+                    {
+                        return;
+                    }
                     Bitmap temp = (Bitmap)formFilter.imgOriginal.Clone();
-                    // Activator needs a constructor on the filter's type that accepts a single
-                    // Byte argument.
-                    BaseImageFilter filter = (BaseImageFilter)Activator.CreateInstance(m_Filter.GetType(), (Byte)formFilter.trackbAmount.Value);
                     filter.ProcessingMode = LowLevelGraphics.PROCESSING_MODE.PROCESSING_PREVIEWS;
                     // The preview shows the clone, not the disposed return value of Execute.
                     filter.Execute(temp).Dispose();
                     formFilter.pictureBox1.BackgroundImage = temp;
                 };
+                formFilter.trackbAmount.Scroll += showPreview;
+                // OK applies the starting value too, so its effect is shown before any scrolling.
+                formFilter.Shown += showPreview;
                 if (formFilter.ShowDialog() == DialogResult.OK)
                 {
                     Bitmap temp = (Bitmap)MainFormSingleton.ActivePictureBox.BackgroundImage;
-                    // These are exact type comparisons, so a subclass of a listed filter matches
-                    // none of them and runs with its old settings.
-                    if (m_Filter.GetType() == typeof(EdgeDetectHomogenity))
-                    {
-                        m_Filter = new EdgeDetectHomogenity((Byte)formFilter.trackbAmount.Value);
-                    }
-                    else if (m_Filter.GetType() == typeof(EdgeDetectConvolution))
-                    {
-                        EdgeDetectConvolution temp2 = m_Filter as EdgeDetectConvolution;
-                        // The template's convolution variant is kept.
-                        m_Filter = new EdgeDetectConvolution(temp2.Type, (Byte)formFilter.trackbAmount.Value);
-                    }
-                    else if (m_Filter.GetType() == typeof(EdgeDetectQuick))
-                    {
-                        m_Filter = new EdgeDetectQuick((Byte)formFilter.trackbAmount.Value);
-                    }
-                    else if (m_Filter.GetType() == typeof(EdgeDetectDifference))
-                    {
-                        m_Filter = new EdgeDetectDifference((Byte)formFilter.trackbAmount.Value);
-                    }
-                    else if (m_Filter.GetType() == typeof(EdgeEnhance))
-                    {
-                        m_Filter = new EdgeEnhance((Byte)formFilter.trackbAmount.Value);
-                    }
+                    // A template whose type takes no amount runs with its own settings.
+                    m_Filter = CreateFilter((Byte)formFilter.trackbAmount.Value) ?? m_Filter;
                     using (LowLevelGraphics.UnsafeBitmap temp3 = m_Filter.Execute(temp))
                     {
                     }
